Holds on a screen's actions are a single on/off switch per action. When two independent pieces of a screen (say a loading indicator and a popup) both need to block Next, the first one to release lifts the hold. Any pending Next is then replayed while the other still needs it blocked. Callers need a way to stack holds so that an action stays held until every holder has let go. Callers place these stacked holds with AddHold and lift them with RemoveHold. Existing PutOnHold and ReleaseHold callers must behave exactly as today.

Today each action's hold state is one entry in the `onHold` bool array. `PutOnHold` compares the requested value with that entry and returns if they already match. Otherwise it stores the value, and on a release it replays the pending request through `RunHeld`. If All is the action being released, it replays only the first pending action in enum order. Nothing records who asked for the hold or how many times it was asked for.

That is fine while a single owner manages each hold. It breaks as soon as two owners overlap. A screen can have several `UINavActivatedBase` listeners registered through `AddMe`, and any of them may reasonably want to block an action for a while. Take two owners, A and B, and a user who presses Next while both hold it. A calls `PutOnHold(Next)` and `onHold[0]` becomes true. B calls the same, which is a no-op. The user's `GoNext` sees the hold and sets `changeHeld[0]`. A then calls `ReleaseHold(Next)`. The stored value differs, so `onHold[0]` becomes false, and `RunHeld(Next)` goes through `DoAction` to `GoNext`. That calls `cont.ChangeState(nextState, false)` while B still believes Next is blocked. B's later release has nothing left to do.

What I want is a counted hold next to the existing direct one. Each action then has two inputs. The first is the direct flag set by `PutOnHold`, `PutOnHoldAll` and the release calls. The second is a count raised by `AddHold` and lowered by `RemoveHold`. The `onHold` entry becomes the effective state: true while the direct flag is set or the count is above zero. Everything that reads `onHold` keeps reading it unchanged. That covers the Go methods, `IdleTimeOut`, `DoAction` and `IsOnHold`. So the gating, the pending flags and the replay path need no changes.

I considered making `PutOnHold` itself reference-counted. That would silently change existing callers. Someone who calls `PutOnHold(Next)` twice and `ReleaseHold(Next)` once would stay blocked forever, where today the action is released. The tests already call `ReleaseHold(All)` and expect a release. Keeping the direct flag as a plain bool and adding the count beside it leaves today's behaviour exact. While no counted hold exists, the effective value always equals the direct flag, so every path through `PutOnHold` does what it does now.

Structurally, `PutOnHold` shrinks to storing the direct flag and calling a private `UpdateHold`. `UpdateHold` computes `directHold[a] || holdCount[a] > 0`, and its body is the old `PutOnHold` body unchanged from the comparison on. That body stores the value and, on release, runs the All scan or the single-action replay. `AddHold` increments and calls `UpdateHold`. `RemoveHold` decrements only when the count is positive, so a stray extra call cannot drive it negative. I also want a `ClearHoldCount` for an owner that is torn down without being able to match its calls; it zeroes the count and recomputes. A `GetHoldCount` accessor next to `IsOnHold` lets tests and debugging code see the count. The two new arrays are sized with the same `System.Enum.GetNames(...).Length` expression as the existing ones, so they follow the enum.

Under the new lines, A and B each call `AddHold(Next)`, bringing the count to 2. The user's `GoNext` sets `changeHeld[0]`. A's `RemoveHold` brings the count to 1; the effective value is still true, so nothing changes and the request stays pending. B's `RemoveHold` brings the count to 0 with no direct hold, so the effective value flips to false and `RunHeld(Next)` replays the request once. If B instead used the old direct call while A held a count, `PutOnHold(Next, false)` would clear the direct flag, but the count of 1 would keep Next held.

Mixing the two kinds needs thought for All. Releasing All (directly or through the last counted hold) still replays the first pending action in enum order. If that action still has a counted hold of its own, `DoAction` sees `onHold` set and simply flags it pending again. That is the same mechanism the existing comment on `ReleaseHoldAll` describes for actions released before All. A custom state held via `GoToState` rides on the pending Next as before. So releasing the last counted hold on All with a held state goes through `RunHeld` to `GoToState(state)`, with no new special case.

`PutOnHoldAll` and `ReleaseHoldAll` keep calling `PutOnHold` per action. They therefore touch only direct holds, and counted holds survive a `ReleaseHoldAll`. I think that is the right reading: a blanket release by one owner should not override another owner's outstanding counted hold. But it is a behaviour worth stating, so I am rewording both summaries. I am also rewording the `onHold` comment to say it is the combined state, and the `PutOnHold` comment, whose "does nothing unless the hold state actually changes" now belongs to `UpdateHold`. `PutOnHold` now always records the direct flag, even when the effective state does not move.

`HardReset` and `ClearHeldStates` are deliberately left alone. They drop pending requests and held states but never touched holds, and counted holds follow the same rule. An owner that holds across a hard reset keeps holding.

Reentrancy is unchanged in kind. A replay triggered from `UpdateHold` can call into the controller, which may start a transition and call `TransitionDisplay` on this screen, which clears pending flags. The assignment to `onHold` happens before the replay, exactly as today, so a nested `AddHold` from a listener during that replay sees a consistent state.

A test should pin down several things. First, two `AddHold(Next)` calls followed by one `RemoveHold` leave `IsOnHold(Next)` true and `IsActionPendingRelease(Next)` true after a `GoNext`. The second `RemoveHold` then clears both and fires the controller change once. Second, `RemoveHold` on a zero count leaves `GetHoldCount` at 0 and changes nothing. Third, with a direct hold and a counted hold together, releasing either one alone keeps the action held. Finally, the existing `ReleaseHold(All)` test should pass untouched, which shows the plain API is unaffected.

@@ -72,10 +72,19 @@
     public float longTransitionTimeOut;
 
     /// <summary>
-    /// Per-action hold flags, sized from the enum's member count (7) and indexed by enum value; for
-    /// example, HELD_ACTIONS.Pop reads slot 2.
+    /// Per-action effective hold flags, sized from the enum's member count (7) and indexed by enum
+    /// value; for example, HELD_ACTIONS.Pop reads slot 2. A slot is set while either a direct hold
+    /// from PutOnHold or at least one counted hold from AddHold is in place.
     /// </summary>
     private bool[] onHold = new bool[System.Enum.GetNames(typeof(HELD_ACTIONS)).Length];
+    /// <summary>
+    /// Per-action direct holds, set and cleared by PutOnHold, PutOnHoldAll and the release calls.
+    /// </summary>
+    private bool[] directHold = new bool[System.Enum.GetNames(typeof(HELD_ACTIONS)).Length];
+    /// <summary>
+    /// Per-action number of AddHold calls not yet matched by RemoveHold.
+    /// </summary>
+    private int[] holdCount = new int[System.Enum.GetNames(typeof(HELD_ACTIONS)).Length];
     /// <summary>
     /// Per-action flags marking a request that arrived while held and is waiting to be replayed on
     /// release.
@@ -118,12 +127,21 @@
         return onHold [(int)action];
     }
 
+    /// <summary>
+    /// Number of counted holds currently placed on the action through AddHold; a direct hold from
+    /// PutOnHold is not included.
+    /// </summary>
+    public int GetHoldCount (HELD_ACTIONS action) {
+        return holdCount [(int)action];
+    }
+
     public bool IsActionPendingRelease (HELD_ACTIONS action) {
         return changeHeld [(int)action];
     }
 
     /// <summary>
-    /// Applies the hold (or a release, when false) to each action in enum order, All included.
+    /// Applies the direct hold (or a release, when false) to each action in enum order, All
+    /// included. Counted holds from AddHold are left untouched.
     /// </summary>
     public void PutOnHoldAll (bool hold = true) {
         foreach (var a in System.Enum.GetValues(typeof(HELD_ACTIONS))) {
@@ -132,8 +150,9 @@
     }
 
     /// <summary>
-    /// Releases in enum order with All last. An action replayed before All is released goes through
-    /// its Go method while All still holds it, so it is flagged pending again.
+    /// Releases the direct holds in enum order with All last; counted holds from AddHold stay in
+    /// place. An action replayed before All is released goes through its Go method while All still
+    /// holds it, so it is flagged pending again.
     /// </summary>
     public void ReleaseHoldAll () {
         foreach (var a in System.Enum.GetValues(typeof(HELD_ACTIONS))) {
@@ -142,12 +161,25 @@
     }
 
     /// <summary>
-    /// Does nothing unless the hold state actually changes. On release, a pending request for that
-    /// action is replayed through RunHeld. Releasing All instead replays only the first pending
-    /// action in enum order, and RunHeld clears every other pending flag. Example: Prev and Pop are
-    /// both pending when All is released; Prev (1) runs and Pop's request is dropped.
+    /// Sets or clears the direct hold on the action. The action counts as held while the direct
+    /// hold or any counted hold from AddHold is in place, so releasing the direct hold leaves a
+    /// counted hold standing. Example: AddHold(Next), PutOnHold(Next), then PutOnHold(Next, false)
+    /// keeps Next held until RemoveHold(Next).
     /// </summary>
     public void PutOnHold (HELD_ACTIONS action, bool hold = true) {
+        directHold [(int)action] = hold;
+        UpdateHold (action);
+    }
+
+    /// <summary>
+    /// Recomputes the effective hold from the direct hold and the hold count, and does nothing
+    /// unless it actually changes. On release, a pending request for that action is replayed
+    /// through RunHeld. Releasing All instead replays only the first pending action in enum order,
+    /// and RunHeld clears every other pending flag. Example: Prev and Pop are both pending when All
+    /// is released; Prev (1) runs and Pop's request is dropped.
+    /// </summary>
+    void UpdateHold (HELD_ACTIONS action) {
+        bool hold = directHold [(int)action] || holdCount [(int)action] > 0;
         if (onHold [(int)action] != hold) {
             onHold [(int)action] = hold;
             if (!hold) {
@@ -171,6 +203,39 @@
 
     public void ReleaseHold (HELD_ACTIONS action) {
         PutOnHold (action, false);
+    }
+
+    /// <summary>
+    /// Places one counted hold on the action. Several independent holders can each call this, and
+    /// the action stays held until every one of them has called RemoveHold, whatever the direct
+    /// hold says.
+    /// </summary>
+    public void AddHold (HELD_ACTIONS action) {
+        holdCount [(int)action]++;
+        UpdateHold (action);
+    }
+
+    /// <summary>
+    /// Lifts one counted hold from the action; calls made once the count is zero are ignored. When
+    /// the last counted hold goes and no direct hold remains, a pending request is replayed exactly
+    /// as for ReleaseHold.
+    /// </summary>
+    public void RemoveHold (HELD_ACTIONS action) {
+        if (holdCount [(int)action] > 0) {
+            holdCount [(int)action]--;
+            UpdateHold (action);
+        }
+    }
+
+    /// <summary>
+    /// Drops every counted hold on the action at once, for holders that cannot match each AddHold
+    /// with a RemoveHold; a direct hold stays in place.
+    /// </summary>
+    public void ClearHoldCount (HELD_ACTIONS action) {
+        if (holdCount [(int)action] > 0) {
+            holdCount [(int)action] = 0;
+            UpdateHold (action);
+        }
     }
 
     /// <summary>
